The static setup of SanXpertConfig builds its install-relative folders two ways. The schema and log paths use Path.Combine. The parts, stencils, report-resource and device-report folders glue pieces together with Path.DirectorySeparatorChar. The Tools folder is built by chaining one Path.Combine per step. Because of this mix, the same install root can give differently shaped paths. A root value ending in two separators, for example, leaves a doubled separator in only some of them. Every path derived here should follow one readable convention, so that all of them agree for any given root.

The static constructor reads the install root into strSanXpert and then derives a family of folders from it. The schema files come from Path.Combine(strSanXpert, "Schemas", ...), and LogFile and MetricsFile combine the root with relative paths. The parts, stencils and report-resource folders are different. They are written as strSanXpert + Path.DirectorySeparatorChar + "SanDeviceLibrary" and so on. The consolidated-report and device-report folders chain further concatenations onto those. GetToolsDirectory, in turn, builds its result with five consecutive two-argument Path.Combine calls, the middle three of which reassign strDir.

Hand concatenation is the outdated idiom here. It is harder to read, and it does not behave like Path.Combine. Concatenation always inserts a separator, even when the left side already ends in one. Path.Combine inserts one only when needed. The registry branch strips exactly one trailing backslash, and that hides the difference in the common case. Take a root value of "D:\Apps\SANXpert\\". One backslash is stripped, which leaves "D:\Apps\SANXpert\". The present lines then give PartsDir as "D:\Apps\SANXpert\\SanDeviceLibrary". SanSchemaFile from the same root is "D:\Apps\SANXpert\Schemas\SANXml.xsd". With Path.Combine, PartsDir becomes "D:\Apps\SANXpert\SanDeviceLibrary", the same shape as the schema path. A root ending in a forward slash behaves in the same way, because the strip only checks Path.DirectorySeparatorChar.

In the normal case nothing changes. For the default root, C:\Program Files\Velvito-Calmelix\SANXpert, both forms give C:\Program Files\Velvito-Calmelix\SANXpert\ReportResources\Consolidated Reports\Consolidated Templates, and likewise for the other folders. The tests already express their expectations through Path.Combine(Root, ...). That is the convention the derived paths should follow.

I considered one more edge case. If the registry holds a bare drive root such as "D:\", the strip leaves "D:". Concatenation then yields "D:\SanDeviceLibrary", while Path.Combine yields the drive-relative "D:SanDeviceLibrary". The schema paths already take that drive-relative form today, so the current code disagrees with itself for that root. After the change all derived paths agree with one another. A real fix for drive-root installs would belong in the stripping logic, which I am not touching.

ConsEmptyRepsDir deliberately ends with a separator, so callers can append a file name by plain concatenation. I keep that. The folder is combined first, and Path.DirectorySeparatorChar is appended afterwards. The existing comment about the trailing separator stays true and stays where it is. The sub-folder names are literal strings, and the configurable names (ConsReportsDirName, ConsTemplatesDirName, DevReportsDirName, DevTemplatesDirName) are already set by field initializers before the static constructor runs. None of them is rooted, so Path.Combine never discards the left side here.

For GetToolsDirectory I use the params overload of Path.Combine in a single call. The file already uses the three-argument form for the schema paths, so this needs no new API. It has the same semantics as the chain: a null part throws ArgumentNullException, and a rooted part discards everything before it. So the comment describing those cases is still accurate. The result for "Acme", "P", "D" is unchanged: CustomersDir\Acme\SanProjects\P\D\Tools.

I also considered reworking the registry strip itself, for example with TrimEnd or EndsWith. I decided against it. The current indexing throws on an empty string, and that throw is what keeps the default install path. A gentler check would quietly produce an empty root instead. The strip still matters, because SanXpertRootDir is exposed as-is and ProjectConfig copies it. Its comment, though, justifies the strip by saying that "the concatenations below" would otherwise double the separator. Once those concatenations are gone, that reason is false, so I reword the comment to say the strip keeps SanXpertRootDir free of a trailing separator.

PartsDir and StencilsDir point at the same folder. I keep two separate assignments rather than aliasing one field to the other. The shared-folder comment already explains the relationship, and the change stays purely about the joining idiom.

Nothing outside this file needs to change. ProjectConfig reads SanXpertRootDir, CustomersDir and the name constants, and none of those values move. No public name or type changes, and UpdateCustTreeLocation already uses Path.Combine.

The existing ConsEmptyRepsDir and GetToolsDirectory assertions should still pass unchanged. A useful addition would pin PartsDir, StencilsDir, ReportsResourceDir, ConsTemplatesDir, ConsAutoAddDir and DevTemplatesDir against Path.Combine(Root, ...) expectations. That is only possible through the static constructor with a controllable registry root, so it probably means reusing whatever fixture the current tests use to set Root.

@@ -237,8 +237,8 @@
                     String strPath = hMetricKey.GetValue("Root") as String;
 
                     int iLength = strPath.Length;
-                    // Strip one trailing separator so the concatenations below don't yield a
-                    // doubled one. For example, "D:\Apps\SANXpert\" becomes "D:\Apps\SANXpert".
+                    // Strip one trailing separator so SanXpertRootDir is reported without one.
+                    // For example, "D:\Apps\SANXpert\" becomes "D:\Apps\SANXpert".
                     if (strPath[iLength - 1] == Path.DirectorySeparatorChar)
                         strPath = strPath.Substring(0, iLength - 1);
 
@@ -260,22 +260,22 @@
             UpdateCustTreeLocation();
 
             // Parts and stencils share the same SanDeviceLibrary directory under the install root.
-            m_strPartsDir = strSanXpert + Path.DirectorySeparatorChar + "SanDeviceLibrary";
-            m_strStencilsDir = strSanXpert + Path.DirectorySeparatorChar + "SanDeviceLibrary";
+            m_strPartsDir = Path.Combine(strSanXpert, "SanDeviceLibrary");
+            m_strStencilsDir = Path.Combine(strSanXpert, "SanDeviceLibrary");
 
             // Get the Sanxpert configuration information folder
             // this is the OEM/CUSTOM configuration directory, not the $User config directory
-            m_strReportsResourceDir = strSanXpert + Path.DirectorySeparatorChar + "ReportResources";
+            m_strReportsResourceDir = Path.Combine(strSanXpert, "ReportResources");
 
             // Report resources live under the install's ReportResources folder, not the customer
             // tree. Templates, auto-add pages and empty reports are subfolders of the consolidated
             // reports dir.
-            m_strConsReportsDir = m_strReportsResourceDir + Path.DirectorySeparatorChar + ConsReportsDirName;
-            m_strConsTemplatesDir = m_strConsReportsDir + Path.DirectorySeparatorChar + ConsTemplatesDirName;
-            m_strConsAutoAddDir = m_strConsReportsDir + Path.DirectorySeparatorChar + @"Design Auto Add";
+            m_strConsReportsDir = Path.Combine(m_strReportsResourceDir, ConsReportsDirName);
+            m_strConsTemplatesDir = Path.Combine(m_strConsReportsDir, ConsTemplatesDirName);
+            m_strConsAutoAddDir = Path.Combine(m_strConsReportsDir, "Design Auto Add");
             // Unlike its sibling paths, this one ends with a separator, so a file name can be
             // appended by plain concatenation.
-            m_strConsEmptyRepsDir = m_strConsReportsDir + Path.DirectorySeparatorChar + @"Empty Reports" + Path.DirectorySeparatorChar;
+            m_strConsEmptyRepsDir = Path.Combine(m_strConsReportsDir, "Empty Reports") + Path.DirectorySeparatorChar;
 
             // Log and metrics paths are kept relative. LogFile and MetricsFile combine them with
             // the install root on each read.
@@ -284,8 +284,8 @@
 
             // The same DevReportsDirName also forms the relative DeviceReportsDirName under
             // Reports; here it is rooted in the resources folder.
-            m_strDevReportsDir = m_strReportsResourceDir + Path.DirectorySeparatorChar + DevReportsDirName;
-            m_strDevTemplatesDir = m_strDevReportsDir + Path.DirectorySeparatorChar + DevTemplatesDirName;
+            m_strDevReportsDir = Path.Combine(m_strReportsResourceDir, DevReportsDirName);
+            m_strDevTemplatesDir = Path.Combine(m_strDevReportsDir, DevTemplatesDirName);
 
             #endregion locate customer directory
         }
@@ -426,11 +426,8 @@
         {
             // Example: CustomersDir\C1\SanProjects\P1\D1\Tools. Path.Combine throws on a null
             // part, and a rooted part discards everything before it.
-            String strDir = Path.Combine(SanXpertConfig.CustomersDir, strCustomer);
-            strDir = Path.Combine(strDir, SanXpertConfig.SanProjectsDirName);
-            strDir = Path.Combine(strDir, strProject);
-            strDir = Path.Combine(strDir, strDesign);
-            return Path.Combine(strDir, ToolsDir);
+            return Path.Combine(SanXpertConfig.CustomersDir, strCustomer,
+                SanXpertConfig.SanProjectsDirName, strProject, strDesign, ToolsDir);
         }
 
         /// <summary>
